The objective status dialog states the same decisions several times. The Arabic/English choice is written out for each text, the number formatting and percent sign are duplicated for the target and actual values, the calendar check is made separately for each date, and the status colour is parsed twice. The view lookups repeat the same call in the same way. A future change to any of these rules could easily reach one field and miss its neighbour. Please tidy this so each rule lives in one place, with every text, colour and date in the dialog staying exactly as it is today.

The work here is about rules that are written once per view when they are really one rule per dialog. The employee name, the position and the status flag each carry their own IsArabicLocale conditional. The target and actual values each carry the same null check, the same "0.##" format and the same percent suffix. Both dates ask user.IsHijriCalendar separately, and objective.StatusColor goes through Color.ParseColor once for the avatar and again for the status background.

None of this gives a wrong result today. The weakness is that the copies have to agree and nothing makes them agree. If someone decides that percentages need a third decimal, they have to change uiTargetValue and uiActualValue identically, and a slip would leave the two numbers in one dialog formatted differently. The same goes for a change to how the language is picked.

For the language choice I want one small method that takes the Arabic text and the English text and returns the right one. The argument order follows the existing conditionals, Arabic first, so each call can be compared directly with the line it replaces. One difference is that both properties are now read before the choice is made, where the conditional reads only one. They are probably plain properties on the view model, so this has no effect, but it is worth confirming that none of them does work in its getter.

For the numbers I need one formatter for both values. The present lines show that TargetValue and ActualValue can be null and accept a format string, but not which numeric type they are. Rather than guess between decimal and double, I take an IFormattable. A nullable number converts to that interface implicitly: an empty one arrives as a null reference and a filled one as the boxed number. It costs a small allocation per value, which is irrelevant for two calls when a dialog opens.

The interface's ToString needs a format provider as well as the format. Passing null makes the built-in numeric types use the current culture, which is also what the single-argument ToString("0.##") does. A device set to a culture with a decimal comma therefore still gets its comma. Passing the invariant culture would look tidy but would change the text for those users, so I avoid it.

Take a target value of 12.5 on a percentage objective. The present line formats it as "12.5" and appends "%", giving "12.5%" in a culture with a decimal point. The new formatter builds the same "12.5" and returns it with the same suffix. With isPercentage false, both give "12.5".

A missing actual value on a percentage objective is the other case worth tracing. Today the null check yields "0" and the suffix makes it "0%". In the new formatter the empty nullable becomes a null reference, the number becomes "0", and the result is again "0%". Without the percentage flag it is plain "0" in both versions.

The four value and date views also share a colour: each gets Graphics.DefaultPrimaryColor in a run of SetTextColor calls well before its text is set. I would rather pair the two, so that one method sets the colour and the text of such a view. Then a view filled that way cannot miss its colour. The colour is applied slightly later than now, after the avatar load has been requested, but still while the same method is filling the dialog, so the finished dialog looks the same.

For the dates, a helper that takes a Hijri string and a Gregorian string looks tempting, but it would run GetDateString even for Hijri users, and it would do so before knowing whether the result is needed. A single if/else on user.IsHijriCalendar avoids that and reads better: one branch shows the two preformatted strings, the other formats both dates with dateFormat. It also spares me from naming the date type in a signature.

The missing target date must keep its current treatment. On the Gregorian side, a TargetDate without a value shows empty text, and I keep that HasValue check in that branch. On the Hijri side TargetDateHijri is shown as it is, whatever it holds, and I keep that too. Making the two sides handle absence alike might be reasonable, but it would be a change in behaviour and does not belong here.

The status colour becomes a local that is parsed just before the avatar load and reused for the rounded background. An unparseable StatusColor already fails while the arguments for LoadAvatar are evaluated, so parsing one statement earlier fails at effectively the same point, after the placeholder avatar is set. The comment about what StatusColor must look like moves up to the parse, because that is now the only place where it applies.

The labels get a smaller simplification. Each one currently calls Context.GetString in both arms of a conditional, although only the resource id differs. Moving the conditional inside the call leaves one lookup per label with the same resource ids. The view lookups get similar treatment: all sixteen go through rootView.FindViewById, and a short generic method that owns the root view leaves just the view type and the id on each line. The gain there is modest, but the root is then named once. The method needs the same View constraint that FindViewById places on its type parameter, and rootView must already be inflated when it is called.

I considered splitting the filling code into separate methods for the employee, the values and the dates. That would mostly move statements around and pass flags between them, while the repeated conditionals would survive unless they were extracted anyway. Small private methods for the actual rules remove the repetition directly. Nothing public changes, and the team performance screen, which creates this fragment with its parameterless constructor, keeps working unchanged.

A test, or a manual pass if the project has no device tests, should pin the visible strings. I would check a percentage and a plain objective, each with 12.5, 3.456 and a missing value, expecting 3.456 to show as "3.46" where the culture uses a decimal point. Then both languages for the name, position and status, and both calendars for the dates, including a Gregorian user with no target date, who must see empty text. Finally, the status background and the colour handed to the avatar load should still both come from StatusColor, and the four detail views should still use the primary colour.

@@ -74,22 +74,22 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             Utils.CreateDialogTitle(Context, GetString(Resource.String.objective_status_title), Resource.Drawable.objective);
 
-            uiSelectedEmployeeAvatar = rootView.FindViewById<ImageView>(Resource.Id.selected_employee_avatar);
-            uiSelectedEmployeeName = rootView.FindViewById<TextView>(Resource.Id.selected_employee_name);
-            uiSelectedEmployeePosition = rootView.FindViewById<TextView>(Resource.Id.selected_employee_position);
-            uiObjectiveImage = rootView.FindViewById<ImageView>(Resource.Id.objective_image);
-            uiObjectiveName = rootView.FindViewById<TextView>(Resource.Id.objective_name);
-            uiObjectiveStatus = rootView.FindViewById<TextView>(Resource.Id.objective_status);
-            uiTargetValueLabel = rootView.FindViewById<TextView>(Resource.Id.target_value_label);
-            uiActualValueLabel = rootView.FindViewById<TextView>(Resource.Id.actual_value_label);
-            uiTargetValue = rootView.FindViewById<TextView>(Resource.Id.target_value);
-            uiActualValue = rootView.FindViewById<TextView>(Resource.Id.actual_value);
-            uiStartDate = rootView.FindViewById<TextView>(Resource.Id.start_date);
-            uiTargetDate= rootView.FindViewById<TextView>(Resource.Id.target_date);
-            uiObjectiveActions = rootView.FindViewById<FrameLayout>(Resource.Id.objective_actions);
-            uiObjectiveMeasure = rootView.FindViewById<TextView>(Resource.Id.objective_measure);
-            uiObjectiveTrack = rootView.FindViewById<TextView>(Resource.Id.objective_track);
-            uiObjectiveTrackHistory = rootView.FindViewById<TextView>(Resource.Id.objective_track_history);
+            uiSelectedEmployeeAvatar = FindView<ImageView>(Resource.Id.selected_employee_avatar);
+            uiSelectedEmployeeName = FindView<TextView>(Resource.Id.selected_employee_name);
+            uiSelectedEmployeePosition = FindView<TextView>(Resource.Id.selected_employee_position);
+            uiObjectiveImage = FindView<ImageView>(Resource.Id.objective_image);
+            uiObjectiveName = FindView<TextView>(Resource.Id.objective_name);
+            uiObjectiveStatus = FindView<TextView>(Resource.Id.objective_status);
+            uiTargetValueLabel = FindView<TextView>(Resource.Id.target_value_label);
+            uiActualValueLabel = FindView<TextView>(Resource.Id.actual_value_label);
+            uiTargetValue = FindView<TextView>(Resource.Id.target_value);
+            uiActualValue = FindView<TextView>(Resource.Id.actual_value);
+            uiStartDate = FindView<TextView>(Resource.Id.start_date);
+            uiTargetDate = FindView<TextView>(Resource.Id.target_date);
+            uiObjectiveActions = FindView<FrameLayout>(Resource.Id.objective_actions);
+            uiObjectiveMeasure = FindView<TextView>(Resource.Id.objective_measure);
+            uiObjectiveTrack = FindView<TextView>(Resource.Id.objective_track);
+            uiObjectiveTrackHistory = FindView<TextView>(Resource.Id.objective_track_history);
 
             uiSelectedEmployeeAvatar.SetImageDrawable(Graphics.DefaultAvatarNormal);
 
@@ -108,6 +108,12 @@
             builder.SetCancelable(true);
 
             return builder;
+        }
+
+        private T FindView<T>(int id) where T : View
+        {
+            // rootView must already be inflated when this is called.
+            return rootView.FindViewById<T>(id);
         }
 
         private void ReadArguments()
@@ -136,40 +142,64 @@
                 // its Url is used.
                 string employeeProfilePicUrl = MelvovanApp.HumanResourcesService
                     .GetEmployeeProfilePicEndpoint(objective.Employee.Number, MelvovanApp.CurrentLanguage).Url;
-                uiTargetValue.SetTextColor(Graphics.DefaultPrimaryColor);
-                uiActualValue.SetTextColor(Graphics.DefaultPrimaryColor);
-                uiStartDate.SetTextColor(Graphics.DefaultPrimaryColor);
-                uiTargetDate.SetTextColor(Graphics.DefaultPrimaryColor);
 
                 //set avatar
                 uiSelectedEmployeeAvatar.SetImageDrawable(Graphics.DefaultAvatarSmallAccent);
 
+                // StatusColor must be a string that Color.ParseColor accepts, such as "#RRGGBB";
+                // the avatar load and the status background below share the parsed color.
+                var statusColor = Android.Graphics.Color.ParseColor(objective.StatusColor);
+
                 //start loading avatar from Url
                 Graphics.LoadAvatar(employeeProfilePicUrl, uiSelectedEmployeeAvatar, AvatarSizeConstants.Small,
-                    Android.Graphics.Color.ParseColor(objective.StatusColor), notSelectedAvatarWidth);
-
-                uiSelectedEmployeeName.Text = MelvovanApp.IsArabicLocale ? objective.Employee.FullNameAR : objective.Employee.FullNameEN;
-                uiSelectedEmployeePosition.Text = MelvovanApp.IsArabicLocale ? objective.Employee.PositionShortNameAR : objective.Employee.PositionShortNameEN;
+                    statusColor, notSelectedAvatarWidth);
+
+                uiSelectedEmployeeName.Text = Localize(objective.Employee.FullNameAR, objective.Employee.FullNameEN);
+                uiSelectedEmployeePosition.Text = Localize(objective.Employee.PositionShortNameAR, objective.Employee.PositionShortNameEN);
                 uiObjectiveImage.SetImageDrawable(Graphics.GetObjectiveImage(objective.UOMCode));
                 uiObjectiveName.Text = objective.Name;
-                uiObjectiveStatus.Text = MelvovanApp.IsArabicLocale ? objective.StatusFlagAR : objective.StatusFlagEN;
-                // StatusColor must be a string that Color.ParseColor accepts, such as "#RRGGBB";
-                // the same color is also passed to the avatar load above.
-                uiObjectiveStatus.Background = Graphics.CreateRoundedRectangleBackground(50, Android.Graphics.Color.ParseColor(objective.StatusColor));
-                uiTargetValueLabel.Text = isPercentage ? this.Context.GetString(Resource.String.target_value_percentage) : this.Context.GetString(Resource.String.target_value_number);
-                uiActualValueLabel.Text = isPercentage ? this.Context.GetString(Resource.String.actual_value_percentage) : this.Context.GetString(Resource.String.actual_value_number);
-                // A null value becomes "0"; otherwise "0.##" keeps at most two decimals and drops
-                // trailing zeros, so 12.5 shows as "12.5%" on a percentage objective, 3.456 as
-                // "3.46" and 7 as "7".
-                uiTargetValue.Text = (objective.TargetValue == null ? "0" : objective.TargetValue?.ToString("0.##")) + (isPercentage ? "%" : "");
-                uiActualValue.Text = (objective.ActualValue == null ? "0" : objective.ActualValue?.ToString("0.##")) + (isPercentage ? "%" : "");
-                // Hijri users see the model's preformatted Hijri string; other users get StartDate
-                // formatted with their default date format.
-                uiStartDate.Text = user.IsHijriCalendar ? objective.StartDateHijri : Shared.CommonOperations.GetDateString(objective.StartDate, dateFormat, false);
-                // On the Gregorian path a missing TargetDate shows as empty text; the Hijri path
-                // shows TargetDateHijri as it is.
-                uiTargetDate.Text = user.IsHijriCalendar ? objective.TargetDateHijri : (objective.TargetDate.HasValue ? Shared.CommonOperations.GetDateString(objective.TargetDate.Value, dateFormat, false) : "");
+                uiObjectiveStatus.Text = Localize(objective.StatusFlagAR, objective.StatusFlagEN);
+                uiObjectiveStatus.Background = Graphics.CreateRoundedRectangleBackground(50, statusColor);
+                uiTargetValueLabel.Text = this.Context.GetString(isPercentage ? Resource.String.target_value_percentage : Resource.String.target_value_number);
+                uiActualValueLabel.Text = this.Context.GetString(isPercentage ? Resource.String.actual_value_percentage : Resource.String.actual_value_number);
+                ShowDetail(uiTargetValue, FormatValue(objective.TargetValue, isPercentage));
+                ShowDetail(uiActualValue, FormatValue(objective.ActualValue, isPercentage));
+
+                if (user.IsHijriCalendar)
+                {
+                    // Hijri users see the model's preformatted Hijri strings as they are.
+                    ShowDetail(uiStartDate, objective.StartDateHijri);
+                    ShowDetail(uiTargetDate, objective.TargetDateHijri);
+                }
+                else
+                {
+                    // Other users get both dates in their default date format; a missing
+                    // TargetDate shows as empty text.
+                    ShowDetail(uiStartDate, Shared.CommonOperations.GetDateString(objective.StartDate, dateFormat, false));
+                    ShowDetail(uiTargetDate, objective.TargetDate.HasValue ? Shared.CommonOperations.GetDateString(objective.TargetDate.Value, dateFormat, false) : "");
+                }
             }
+        }
+
+        private static string Localize(string arabicText, string englishText)
+        {
+            return MelvovanApp.IsArabicLocale ? arabicText : englishText;
+        }
+
+        private static void ShowDetail(TextView view, string text)
+        {
+            // The objective's values and dates all share the primary color.
+            view.SetTextColor(Graphics.DefaultPrimaryColor);
+            view.Text = text;
+        }
+
+        private static string FormatValue(IFormattable value, bool isPercentage)
+        {
+            // A null value becomes "0"; otherwise "0.##" keeps at most two decimals and drops
+            // trailing zeros, so 12.5 shows as "12.5%" on a percentage objective, 3.456 as
+            // "3.46" and 7 as "7". The null provider means the current culture.
+            string number = value == null ? "0" : value.ToString("0.##", null);
+            return isPercentage ? number + "%" : number;
         }
 
         private void UiObjectiveMeasure_Click(object sender, EventArgs e)
